In wireframe mode every triangle draws all three of its edges. Any edge shared by two triangles is therefore drawn twice. With a translucent line colour, the interior edges come out more opaque than the silhouette, and every mesh sends about twice as many line vertices as it needs. Meshes with split vertices, such as cubes with per-face normals, show the same doubling along their hard edges. I want an opt-in setting, read at startup, that draws each distinct edge only once. Edges are matched by position, so split vertices count as one edge. The default look must stay as it is.

At startup in wireframe mode, the component flattens the mesh into `lines`, three consecutive corners per triangle. In `OnRenderObject` it walks that array in steps of three and emits six `GL.Vertex` calls per triangle. Under `GL.LINES` that makes the pairs 0-1, 1-2 and 2-0. The existing comment already admits the consequence: an edge shared by two triangles is drawn twice. Nothing deduplicates, because the array keeps triangle structure and the draw loop simply replays it.

That duplication is visible, not only wasteful. The line material blends with SrcAlpha OneMinusSrcAlpha, and `lineColor` can carry any alpha. Where the alpha is below one, an edge drawn twice is composited twice and looks denser than an edge drawn once. A mesh's interior edges then stand out against its outline for no reason the user chose. The vertex count also roughly doubles on closed meshes, where nearly every edge is shared.

Take the smallest example, the quad from the comment in Start, with indices 0,1,2,2,1,3. Today `lines` holds six corners and the loop emits twelve vertices, or six segments. Segment 1-2 comes from the first triangle and 2-1 from the second, so the diagonal is drawn twice. Drawn once each, the quad needs five segments, which is ten vertices.

Matching by index is not enough. A typical cube mesh has 24 vertices, four per face, because each face needs its own normals. Its 12 triangles give 36 segments today. If I deduplicate by vertex index pairs, only the diagonal inside each face merges with a twin, which leaves 30. The twelve cube edges are each made of two different index pairs on neighbouring faces that happen to share positions. If I deduplicate by position, the result is the 12 cube edges plus the 6 face diagonals, 18 segments. That is what a user would expect. So I match by endpoint position, and the data is already in `lines`, which stores positions rather than indices.

The key must not depend on direction, because the same edge appears as a-b in one triangle and b-a in the other. I add a small private struct, `EdgeKey`. Its constructor orders the two endpoints with a lexicographic x, then y, then z comparison in a static helper, `Precedes`. It implements `System.IEquatable<EdgeKey>` with exact component equality through `Vector3.Equals` and combines the two hashes. Exact equality is right here. Duplicated vertices in a split mesh carry identical coordinates, and `Vector3.Equals` together with `Vector3.GetHashCode` are consistent with each other. The `==` operator is not an option, because it is approximate and would break the hash set contract.

I considered keying with a plain `KeyValuePair<Vector3, Vector3>` to avoid a new type. Its equality and hashing fall back to the generic value-type path, which I would rather not rely on for correctness or speed. I also considered a string key built from the coordinates, but it allocates per edge and loses precision. A dedicated struct is a dozen lines and behaves predictably.

Storage is the next question. `lines` keeps its meaning of three corners per triangle, and its doc comment stays true. I add a separate `edges` array holding endpoint pairs, two entries per distinct edge, built only when the new option is on. It is filled once in Start right after `lines`. A `HashSet<EdgeKey>` decides whether a segment has been seen, and a `List<Vector3>` collects the endpoints. An `AddEdge` helper does the check-and-append so each triangle's three edges read as three calls. Because this uses the generic collections, `System.Collections.Generic` has to be imported.

The public switch is `skipSharedEdges`, defaulting to false. It belongs next to `lineColor` and `backgroundColor`, since it only affects wireframe drawing. Its doc comment says it is read in Start, like `isGlitch` and the shader flags. In `OnRenderObject` I branch on whether `edges` is non-null, not on the flag itself. That way a script that flips the flag after Start cannot make the draw loop index an array that was never built. It keeps drawing whatever Start prepared. The pair loop steps by two and emits each stored endpoint pair. The old triangle loop stays exactly as it is in the other branch, so the default rendering path is unchanged.

Two comments become false or incomplete and need mending. In `OnRenderObject`, the note that a shared edge is drawn twice now applies only when the option is off. The file header says Start copies each triangle's corners and OnRenderObject draws every triangle edge. It should mention that Start can also collect each distinct edge once, and that OnRenderObject draws those instead.

On edge cases: a degenerate triangle with two equal corners produces a zero-length edge. It is keyed like any other and drawn once, just as today's loop draws it, only without repeats. A mesh whose triangles never share edges produces exactly as many segments as before, in the same triangle order. Segment direction for the first occurrence keeps the order in which the triangle listed it. I add the original endpoints, not the canonicalised ones, so nothing about line orientation changes. Glitch mode never reaches this code, because the whole block sits under `!isGlitch`.

For callers, nothing changes unless they opt in. The scenery setup only assigns `lineColor` and `backgroundColor` on its wireframe instance and sets the glitch flags on others. The test adds a glitch component with `allMaterials`. All of that compiles and behaves as before, because the new field defaults to false and `edges` stays null.

A test should pin down the counts. Build a two-triangle quad with indices 0,1,2,2,1,3 and enable the option before Start runs. The component should then hold ten endpoints, and the diagonal should appear once. With a 24-vertex cube, expect 36 entries, meaning 18 segments. With the option off, `edges` should remain null and the triangle loop should run as before. A reversed-direction duplicate, a-b then b-a, must collapse to one entry.

Cost is confined to Start: one hash set insert per triangle edge, then the list is copied into an array. Per frame, the draw loop does strictly less work than before whenever any edge is shared. It needs no allocation, since both arrays are fixed after startup.

@@ -1,11 +1,13 @@
 /*
  * Draws an object either as a wireframe or with a flickering glitch shader, chosen once in Start
  * by isGlitch. In wireframe mode, Start gives the mesh renderer a flat background material and
- * copies each triangle's corners into a flat array. OnRenderObject then draws every triangle edge
- * with GL lines over that background. In glitch mode, Start saves the original shaders and
+ * copies each triangle's corners into a flat array, and with skipSharedEdges also collects each
+ * distinct edge once. OnRenderObject then draws every triangle edge, or each distinct edge, with
+ * GL lines over that background. In glitch mode, Start saves the original shaders and
  * switches to a glitch shader. Update then alternates between glitch and original shaders, either
  * every frame or after random delays, and randomizes shader parameters while glitching.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -25,6 +27,11 @@
     public Color lineColor;
     public Color backgroundColor;
     /// <summary>
+    /// Read in Start. When set, an edge shared by several triangles is drawn once instead of once
+    /// per triangle; edges are matched by endpoint position, so split vertices count as one.
+    /// </summary>
+    public bool skipSharedEdges = false;
+    /// <summary>
     /// These three flags are spliced into the background shader source in Start, so they take
     /// effect only at startup.
     /// </summary>
@@ -36,6 +43,11 @@
     /// Triangle corners in mesh-local space, three consecutive entries per triangle.
     /// </summary>
     private Vector3[] lines; 
+    /// <summary>
+    /// Distinct edges in mesh-local space, two consecutive entries per edge; built in Start only
+    /// when skipSharedEdges is set, otherwise null.
+    /// </summary>
+    private Vector3[] edges;
     private UnityScript.Lang.Array linesArray;
     private Material lineMaterial;
     private MeshRenderer meshRenderer;
@@ -90,6 +102,18 @@
                 linesArray.Add(verticies[triangles[i * 3 + 2]]);
             }
             lines = (Vector3[])linesArray.ToBuiltin(typeof(Vector3));
+
+            // Each edge is keyed by its endpoints in a fixed order, so a-b and b-a match.
+            if (skipSharedEdges) {
+                HashSet<EdgeKey> seen = new HashSet<EdgeKey>();
+                List<Vector3> edgeList = new List<Vector3>();
+                for (int i = 0; i < lines.Length / 3; i++) {
+                    AddEdge(lines[i * 3 + 0], lines[i * 3 + 1], seen, edgeList);
+                    AddEdge(lines[i * 3 + 1], lines[i * 3 + 2], seen, edgeList);
+                    AddEdge(lines[i * 3 + 2], lines[i * 3 + 0], seen, edgeList);
+                }
+                edges = edgeList.ToArray();
+            }
         }
         else
         {
@@ -129,15 +153,24 @@
                 GL.MultMatrix(transform.localToWorldMatrix);
                 GL.Begin(GL.LINES);
                 GL.Color(lineColor);
-                // GL.LINES takes vertex pairs, so each triangle emits edges 0-1, 1-2 and 2-0; an
-                // edge shared by two triangles is drawn twice.
-                for (int i = 0; i < lines.Length / 3; i++) {
-                    GL.Vertex(lines[i * 3 + 0]);
-                    GL.Vertex(lines[i * 3 + 1]);
-                    GL.Vertex(lines[i * 3 + 1]);
-                    GL.Vertex(lines[i * 3 + 2]);
-                    GL.Vertex(lines[i * 3 + 2]);
-                    GL.Vertex(lines[i * 3 + 0]);
+                if (edges != null) {
+                    // Each distinct edge is stored as one endpoint pair and drawn once.
+                    for (int i = 0; i < edges.Length; i += 2) {
+                        GL.Vertex(edges[i]);
+                        GL.Vertex(edges[i + 1]);
+                    }
+                }
+                else {
+                    // GL.LINES takes vertex pairs, so each triangle emits edges 0-1, 1-2 and 2-0;
+                    // without skipSharedEdges an edge shared by two triangles is drawn twice.
+                    for (int i = 0; i < lines.Length / 3; i++) {
+                        GL.Vertex(lines[i * 3 + 0]);
+                        GL.Vertex(lines[i * 3 + 1]);
+                        GL.Vertex(lines[i * 3 + 1]);
+                        GL.Vertex(lines[i * 3 + 2]);
+                        GL.Vertex(lines[i * 3 + 2]);
+                        GL.Vertex(lines[i * 3 + 0]);
+                    }
                 }
                 GL.End();
                 GL.PopMatrix();
@@ -229,6 +262,69 @@
     }
 
     /// <summary>
+    /// Appends the edge a-b to edgeList unless an edge with the same endpoints, in either
+    /// direction, was added before.
+    /// </summary>
+    private static void AddEdge(Vector3 a, Vector3 b, HashSet<EdgeKey> seen, List<Vector3> edgeList)
+    {
+        if (seen.Add(new EdgeKey(a, b)))
+        {
+            edgeList.Add(a);
+            edgeList.Add(b);
+        }
+    }
+
+    /// <summary>
+    /// Orders points by x, then y, then z, so an edge's endpoints can be stored in a fixed order.
+    /// </summary>
+    private static bool Precedes(Vector3 p, Vector3 q)
+    {
+        if (p.x != q.x)
+            return p.x < q.x;
+        if (p.y != q.y)
+            return p.y < q.y;
+        return p.z < q.z;
+    }
+
+    /// <summary>
+    /// Direction-free edge key; endpoints compare exactly, so only identical positions match.
+    /// </summary>
+    private struct EdgeKey : System.IEquatable<EdgeKey>
+    {
+        private Vector3 first;
+        private Vector3 second;
+
+        public EdgeKey(Vector3 a, Vector3 b)
+        {
+            if (Precedes(b, a))
+            {
+                first = b;
+                second = a;
+            }
+            else
+            {
+                first = a;
+                second = b;
+            }
+        }
+
+        public bool Equals(EdgeKey other)
+        {
+            return first.Equals(other.first) && second.Equals(other.second);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is EdgeKey && Equals((EdgeKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return first.GetHashCode() ^ (second.GetHashCode() * 31);
+        }
+    }
+
+    /// <summary>
     /// Disabling stops Update, so glitch toggling pauses while no camera sees the renderer.
     /// </summary>
     void OnBecameInvisible()
